ALTER RESOURCE GOVERNOR is only laid out properly when it sets a classifier function, and even then only the first option inside WITH (...) gets its equals sign formatted. SQL Server also documents MAX_OUTSTANDING_IO_PER_VOLUME for this clause, alone or next to CLASSIFIER_FUNCTION, so a clause with two options can come out with uneven spacing. We want any WITH clause on this statement to be laid out, with every option in it treated alike. Forms without the clause, such as RECONFIGURE or DISABLE, should keep getting no layout rules, and a lone CLASSIFIER_FUNCTION should look as it does today.

The provider decides whether to act by comparing fragment.Command with AlterResourceGovernorCommandType.ClassifierFunction. Only then does it look for WITH, for the first equals sign after it, and for the first opening and closing parentheses. The equals sign gets a rule through AddRuleForEquals, and the parentheses are handed to the parenthesis provider. That fits a clause holding exactly one option, the classifier function, and nothing else.

There are two gaps here, both from the same assumption. The gate names one command, although what gets aligned is the WITH clause, so a clause that carries a different option is passed over if the parser reports it under another command value. The equals lookup stops at its first match, so a second option in the same parentheses never has its equals sign registered. SQL Server documents MAX_OUTSTANDING_IO_PER_VOLUME as a companion to CLASSIFIER_FUNCTION, so neither case is far-fetched.

Take ALTER RESOURCE GOVERNOR WITH (CLASSIFIER_FUNCTION = dbo.f, MAX_OUTSTANDING_IO_PER_VOLUME=20), and suppose it arrives as the classifier command. At present functionToken is the equals sign before dbo.f, and AddRuleForEquals runs once; the sign before 20 gets nothing from this provider. With the new lines the walk over the clause yields both signs and AddRuleForEquals runs twice, so the two options are spaced by the same rule. The parentheses are found as before: the opening one in front of CLASSIFIER_FUNCTION and the closing one after 20.

I could keep the gate and add a second command value to it, but then every future option would need the same treatment, and I would have to rely on an enum member whose presence depends on the ScriptDom version. The presence of the WITH token is the more direct question, because everything the method does hangs off that token. So ProvideFor looks for it first and passes it on, which also saves finding it again inside AlignWithClause. For that lookup I use FirstOrDefault instead of FirstTokenOfType: a missing WITH is now an ordinary outcome, and how FirstTokenOfType behaves without a match still has to be checked. FirstOrDefault gives null, which is exactly what the condition needs.

For ALTER RESOURCE GOVERNOR RECONFIGURE the old condition is false because the command differs, and no rule is added. Under the new one there is no WITH token, withToken is null, and again no rule is added. DISABLE and RESET STATISTICS go the same way. For WITH (CLASSIFIER_FUNCTION = NULL) there is one equals sign, so the loop makes the single call that is made now, and the parenthesis alignment receives the same pair of tokens.

The equals walk stops at the first closing parenthesis, the same one the closing lookup picks, so the rules stay within the clause. A function name that contains an equals sign or the word WITH inside brackets is a quoted identifier token and matches neither type check. The opening and closing lookups can stay as they are, since the options hold names, NULL or numbers and no nested parentheses.

I deliberately leave the comma between two options alone. Whether the parenthesis provider does anything with separators still has to be checked, and this provider has never placed commas; evening out the equals signs does not depend on it. Whether the two-option form reaches this provider at all also depends on the parser version in use, which is worth confirming. If the parser rejects it, the provider simply behaves as it does now. TopLevelVisitor constructs the provider with the alignments and the options and calls ProvideFor with the fragment, and both signatures stay put.

A test should pin down the two-option clause, checking that both equals signs are spaced alike even when the input has no space around one of them. Next to it I want the single CLASSIFIER_FUNCTION case, with a function name and with NULL, giving the same output as before, and RECONFIGURE and DISABLE passing through without rules or exceptions. If the parser accepts MAX_OUTSTANDING_IO_PER_VOLUME on its own, that form belongs there too, since it exercises the new gate most directly.

@@ -1,14 +1,15 @@
 /*
- * Lays out ALTER RESOURCE GOVERNOR only for the CLASSIFIER_FUNCTION form; other commands get no
- * rules. For that form it finds WITH and, after it, the first equals sign and the first opening
- * and closing parentheses. It then adds an equals-sign rule and aligns the parenthesised part
- * relative to WITH.
+ * Lays out ALTER RESOURCE GOVERNOR only where it has a WITH clause; forms without one, such as
+ * RECONFIGURE or DISABLE, get no rules. After WITH it finds the first opening and closing
+ * parentheses and the equals sign of every option between them. It then adds a rule for each
+ * equals sign and aligns the parenthesised part relative to WITH.
  */
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
 using Format.Engine.Formatting.RuleProviders.Common;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System.Linq;
 
 namespace Format.Engine.Formatting.RuleProviders
 {
@@ -32,30 +33,38 @@
 
         public void ProvideFor(AlterResourceGovernorStatement fragment)
         {
-            if (fragment.Command == AlterResourceGovernorCommandType.ClassifierFunction)
+            // The clause decides, not the command, so that every option it can hold is covered.
+            var withToken = fragment.GetNonWhitespaceTokens()
+                .FirstOrDefault(token => token.TokenType == TSqlTokenType.With);
+            if (withToken != null)
             {
-                AlignWithClause(fragment);
+                AlignWithClause(fragment, withToken);
             }
         }
 
-        private void AlignWithClause(AlterResourceGovernorStatement fragment)
+        private void AlignWithClause(
+            AlterResourceGovernorStatement fragment,
+            TSqlParserToken withToken
+        )
         {
-            // All three later lookups read only the tokens after WITH, and each one takes the
-            // first match. For example, in WITH (CLASSIFIER_FUNCTION = dbo.f), the parentheses
-            // found are the ones around the option.
-            var withToken = fragment.GetNonWhitespaceTokens()
-                .FirstTokenOfType(TSqlTokenType.With);
-            var functionToken = fragment
+            // All three lookups read only the tokens after WITH. The parentheses are the first
+            // match each, which are the ones around the options. The equals signs are all those
+            // before the closing parenthesis, one for each option.
+            var equalsTokens = fragment
                 .GetNonWhitespaceTokensAfterToken(withToken, false)
-                .FirstTokenOfType(TSqlTokenType.EqualsSign);
+                .TakeWhile(token => token.TokenType != TSqlTokenType.RightParenthesis)
+                .Where(token => token.TokenType == TSqlTokenType.EqualsSign);
             var openingParenToken = fragment
                 .GetNonWhitespaceTokensAfterToken(withToken, false)
                 .FirstTokenOfType(TSqlTokenType.LeftParenthesis);
             var closingParenToken = fragment
                 .GetNonWhitespaceTokensAfterToken(withToken, false)
                 .FirstTokenOfType(TSqlTokenType.RightParenthesis);
-            // The equals-sign rule is keyed on the token itself rather than on a fragment.
-            _alignments.AddRuleForEquals(functionToken, _options);
+            // Each equals-sign rule is keyed on the token itself rather than on a fragment.
+            foreach (var equalsToken in equalsTokens)
+            {
+                _alignments.AddRuleForEquals(equalsToken, _options);
+            }
             _parenthesisRuleProvider.AlignTo(
                 openingParenToken,
                 closingParenToken,
